The freezing bar shows build-up only through its length, so a nearly full bar looks the same colour as a nearly empty one. Let designers optionally have the bar's colour follow how full it is, in step with the fill animation. Bars that don't opt in must look as they do now.

At present the only visual setting the component exposes is `fillImage`, and a stack change does one thing to it: a 0.2 second tween runs from the current `fillAmount` to `newFillAmount` through `BindToFillAmount`. That binding writes the amount and nothing else, so the image keeps one colour however close the player is to freezing. Length is the only cue, and it is easy to miss in the middle of a boss fight.

I want the colour to come from a gradient set in the inspector, sampled at the displayed fill. Setting it once from `newFillAmount` would be shorter, but the colour would jump while the bar is still sliding. A second tween for colour would need its own handle and its own cancel. Binding the existing tween to a small method that writes both values avoids this: one handle still controls everything, and the existing `TryCancel` stops fill and colour together. The cost is one delegate allocation per stack change, which is acceptable here.

Take a tween from 0.5 to 1 with a black-to-white gradient. Halfway through, at 0.1 seconds, `Ease.OutQuad` has covered three quarters of the distance, so the fill is 0.875. Today the colour at that moment is whatever the image already had. With tinting on, it is a grey of 0.875 per channel, and it reaches white as the fill reaches 1. If a new stack arrives at that halfway point, both values stay at 0.875 and the next tween starts from there.

The tint has to be opt-in, because an unedited Unity gradient is plain white and would wipe out the colour of existing bars. With the switch off, only `fillAmount` is written, as now. The gradient's alpha also applies, so a designer can fade the bar at low fill. A test should pin down that the colour is untouched with the switch off, and that with it on the colour equals the gradient evaluated at the current `fillAmount`, both mid-tween and after a cancel.

@@ -18,6 +18,13 @@
 namespace Prototype.Boss.SnowmanBoss {
     public class FreezingSlider : MonoBehaviour, IAsyncDisposable {
         [SerializeField] private Image fillImage;
+
+        [Header("Tint")]
+        // Off by default, so bars that do not opt in keep the colour set on their image.
+        [SerializeField] private bool tintByFill;
+        // Sampled at the displayed fill: the left end is an empty bar, the right end a full one.
+        // Its alpha applies too.
+        [SerializeField] private Gradient fillGradient;
 
         private LastingEffectHolder _lastingEffectHolder;
         private FreezingEffect _freezingEffect;
@@ -73,7 +80,17 @@
             // instead of competing with it.
             _fillMotionHandle?.TryCancel();
             _fillMotionHandle = LMotion.Create(fillImage.fillAmount, newFillAmount, 0.2f)
-                .WithEase(Ease.OutQuad).BindToFillAmount(fillImage);
+                .WithEase(Ease.OutQuad).Bind(ApplyFill);
+        }
+
+        private void ApplyFill(float amount) {
+            fillImage.fillAmount = amount;
+
+            // Samples the tweened amount rather than the target, so the colour moves together with
+            // the fill and a cancelled tween leaves the two in step.
+            if (tintByFill) {
+                fillImage.color = fillGradient.Evaluate(amount);
+            }
         }
 
         private void Start() {
